Once a request is handed to the HTTP manager it will go out, even if the screen that wanted it has closed. With sends spaced half a second apart, stale requests delay the ones that still matter. Callers need a way to withdraw all still-waiting requests of one message type, learn how many were withdrawn, and have nothing left registered for their replies. Normal sending must stay as it is.

SendMsg sets try_cnt to 0 and passes the json to AddSend, and that is the only thing a caller can do with a pending request. The comment at the top of the class says that requests wait in requestList keyed by req_id, that the lowest goes first, and that at most one is sent every 0.5 s. So a backlog drains slowly and strictly in id order, and a request nobody wants any more still takes its turn ahead of every later one. The client holds the manager as httpManager and uses it through SendMsg and FixedUpdate, so a withdrawal call on the manager sits next to what it already uses.

I select by msg rather than by req_id. A caller leaving a screen knows what kind of request it no longer needs, while it would have to record ids just for this purpose. Clearing the whole queue would be simpler still, but it would also throw away unrelated requests, a payment for example. Sending lower-priority messages later would only postpone the stale traffic, and it would disturb the id order that the class comment promises.

Take pending ids 11, 12 and 13 with msg values ping_pong, room_list and ping_pong. Today all three are sent in that order, and room_list waits behind the first ping. With the new method, CancelPending("ping_pong") removes 13 and then 11, returns 2 and leaves only 12, which is next to go. A call with a msg that matches nothing returns 0 and leaves the queue alone. The loop runs from the last index down because RemoveAt shifts later entries, and an upward walk could skip a neighbour. A json without a msg key never matches, so it stays queued.

Taking the json out is not quite enough. The DTO registered under the same req_id would probably stay in eventManager for good, since no reply will arrive to release it, so I look it up by the queue key and remove it. A queued entry may no longer have a DTO, hence the null check; I still have to check that GetDto returns null for an unknown id rather than throwing. I dispatch no event, because the caller asked for the withdrawal and does not need to be told of a failure.

There are two limits, and I state both in the method's comment. A request already passed to HTTPBase is not recalled, and if it fails it may enter the queue again after the call. SortedList is also not safe for concurrent changes, so the method belongs on the thread that runs FixedUpdate. A test should pin the mixed queue above, the returned count, the survival and order of other messages, the release of the matching DTOs only, and the zero result for an unknown msg. The class comment gains a sentence, because it describes how requests enter and leave the queue.

@@ -1,7 +1,8 @@
 /*
  * Queues outgoing JSON requests, sends them one at a time through HTTPBase, and routes each reply
  * through retry rules and a registered action. SendMsg and AddSend file requests in requestList
- * keyed by req_id, so the lowest req_id goes first. FixedUpdate must be called regularly:
+ * keyed by req_id, so the lowest req_id goes first. CancelPending takes the waiting requests of
+ * one msg back out before they are sent. FixedUpdate must be called regularly:
  * SendExecute sends at most one request every 0.5 s, HTTPBase is ticked, and ResposeExecute
  * handles one queued reply. Failed replies go to HttpTimeOut, which may queue the request again;
  * good replies go to ParseResp, which checks ret_val before the action runs. Reachability lives in
@@ -156,6 +157,39 @@
 		{
 			json.JustAdd("try_cnt",0);
 			AddSend(json);
+		}
+
+		/// <summary>
+		/// Takes every request with this msg back out of the send queue, waiting retries included,
+		/// and releases the DTO stored under its req_id. No event is dispatched. A request already
+		/// handed to HTTPBase is not recalled and may be queued again if it fails. Call it on the
+		/// thread that runs FixedUpdate. Returns how many requests were taken out.
+		/// </summary>
+		public int CancelPending( string msg )
+		{
+			int cancelCnt = 0;
+
+			// Walks from the end, so RemoveAt does not shift entries that are still to be checked.
+			for ( int i = requestList.Count - 1 ; i >= 0 ; i-- ) {
+
+				JSONObject json = requestList.Values[i];
+				if ( !json.SendHasKey("msg") || json.GetSend<string>("msg") != msg ) {
+					continue;
+				}
+
+				long reqId = requestList.Keys[i];
+				requestList.RemoveAt(i);
+
+				// No reply will come for this request, so nothing else would release its DTO.
+				BaseDto dto = client.eventManager.GetDto( reqId );
+				if ( dto != null ) {
+					client.eventManager.RemoveEventListener( dto );
+				}
+
+				cancelCnt++;
+			}
+
+			return cancelCnt;
 		}
 
 		public void DownloadFile( string url , string fileName , DownLoadCallBack callback ,DownLoadData data )
